An old lava puddle outro can spoil a new aim. If an AI unit is given a new aim within the two seconds after Outro, Hidden or Died, the leftover wait still hides the controller, and the new warning vanishes while it matters. Repeated outro requests stack several waits, and an outro requested before the puddle is built does not stop it from being built. A new aim should end any running outro at once, also for callers asking whether one is active. Repeated requests should share the first wait, and a hidden puddle should get no per-frame aim updates.

The controller keeps its life cycle in two independent booleans and a coroutine that nobody holds on to. `shouldInitialize` says that an aim waits to be built, `isOutroStateActive` says that an outro is running, and `DespawnDelay` is started with `StartCoroutine` whose return value is dropped. Nothing relates the three to each other, so combinations that make no sense, such as a pending build during an outro, are perfectly reachable.

The worst case is a new aim during the wait. `SetTargetingActive` stores the new request and sets `shouldInitialize`, but it leaves the coroutine of the previous aim alone. That coroutine knows nothing of the new request. When its two seconds are over it clears the flag and calls `SetVisible(false)`, whatever the controller is showing by then.

Take an Outro at time 0 and a new `SetTargetingActive` at 0.5 seconds. Under the present lines the next update builds the new puddle, and at 2 seconds the old coroutine hides the controller, so the new warning lasts about 1.5 seconds however long the ability takes. In between, `IsOutroStateActive` also reports true for an aim that is in fact live. With the new lines the call at 0.5 stops the old coroutine, `IsOutroStateActive` turns false in that same call, the next update builds the puddle, and nothing fires at 2 seconds.

The second case is stacking. Outro, Hidden and Died each start a fresh `DespawnDelay` without looking whether one is running, and a unit that dies shortly after its outro began probably triggers two of them. With Outro at 0 and Died at 1 second, the first coroutine finishes at 2 and the second at 3. An aim that starts at 2.5 is then hidden at 3 by a wait that belongs to the earlier aim. Under the new lines the Died request finds an outro already running, so there is one wait, it ends at 2, and the aim that starts at 2.5 is left in peace.

The third case is the order of request and build. If `SetTargetingActive` and then an Outro arrive before the next update, the coroutine hides the element at once, but `shouldInitialize` is still true. The next update therefore runs `InitializeLavaPuddle` in the middle of the outro, which brings up a puddle for an aim that has already been called off. It stays that way until the controller is hidden at the end of the wait.

All three have one cause: the state is spread over flags that can contradict each other. I could patch each hole separately, by clearing `shouldInitialize` on an outro, clearing `isOutroStateActive` and stopping the old coroutine on a new aim, and checking the flag before starting a coroutine. That works, but every later change has to remember all the pairings. One phase value with Idle, PendingBuild, Aiming and Outro makes the contradictions impossible to express, because entering Outro necessarily leaves PendingBuild and the other way round.

The phase alone does not stop a coroutine that is already waiting, so I also keep its handle. I considered letting the coroutine wake up and compare the phase instead, but that fails when a new aim starts and itself goes into an outro inside the same two seconds: the old coroutine would see Outro and end the second one early. Stopping it through the handle has no such hole. `StopCoroutine` comes from the same Unity base as the `StartCoroutine` call already used here.

Another route is to count the two seconds down with the `deltaTime` passed into the update. I decide against it, because the present wait runs on `ReplaySystem.UnityTime`, and I would have to check how that clock relates to the update delta, particularly during a replay or a pause. The update also returns early in some situations, and an outro must not hang because of that. Keeping the coroutine and its clock leaves the length of an ordinary outro exactly as it is.

For repeated requests I have to choose between keeping the first wait and restarting it. Today the flag clears and the controller hides two seconds after the first request, and the later coroutine only repeats that work. Keeping the first wait preserves the moment at which `IsOutroStateActive` goes false, whereas a restart would lengthen it to 3 seconds in the example above. `ActivateFxState` still returns true for all three states, whether or not a wait is already running, so a caller that reads the result gets the same answer.

In the update, the build step moves from the boolean to the phase and otherwise keeps its place ahead of the origin assignment, so the first frame of an aim runs in the same order as before. After the origin is set, I leave the method unless the phase is Aiming. The element is hidden during an outro and after it, so there is no point in computing direction, distance and range status for it every frame, and feeding data to something that is meant to be hidden only invites trouble.

I deliberately keep `TargetingPositionOrigin` outside that check. It is not a member of the lava puddle element but a value of the controller itself, so other code probably reads it. It keeps following the AI entity during and after an outro, just as it does now. Only the work meant for the element stops.

Cancelling happens at the end of `SetTargetingActive`, once all the values of the new request are stored, and the phase becomes PendingBuild right after it. When no outro is running the handle is null and the call does nothing, so an ordinary first aim, or a new aim on top of a live one, behaves as it does today. The coroutine clears its own handle when it finishes, so a later aim never tries to stop something that is already over.

One limit remains. Unity ends coroutines when their game object is deactivated, so if that happens during the wait, the outro stays marked as active, as the flag does now. A further outro request no longer starts a new wait in that situation, but the next `SetTargetingActive` resets the phase. Whether despawning deactivates the object still has to be checked; I do not want to change `Despawn` on a guess, since a caller may depend on the outro surviving it.

Tests should pin down the three sequences. After an Outro at 0 and a new aim at 0.5, `IsOutroStateActive` is false straight away and the controller is still visible after 2 seconds. After Outro at 0 and Died at 1, the outro ends at 2, and an aim started at 2.5 is still visible after 3. After an aim followed by an Outro with no update in between, the next update leaves the puddle hidden. A plain Outro should still hide the element at once and the controller after two seconds, with the origin following the owner throughout.

@@ -3,7 +3,8 @@
  * the targeting info and a fixed intent position. The next VfxSystemUpdateController builds the
  * element once. After that, every frame recomputes origin, direction, distance and range status
  * for the element. Activating Outro, Hidden or Died starts a coroutine that hides the element,
- * waits two seconds, then hides the controller.
+ * waits two seconds, then hides the controller. AimPhase tracks which of these steps the aim is
+ * in. A SetTargetingActive call during the wait cancels it, so an old aim never hides a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,31 @@
 		readonly TargetElementInfo targetElementInfo = new TargetElementInfo();
 		FixVec2 aIIntentTargetWorldPos;
 		TargetInfo.IReadonly targetingInfo;
-		bool shouldInitialize;
 		IDataViewerEntityTransform aiEntityTransformViewer;
-		bool isOutroStateActive = false;
-
-		/// <summary>
-		/// Only records the request; the element is built on the next update, and the destination
-		/// stays fixed at the AI intent position.
+		AimPhase aimPhase = AimPhase.Idle;
+		Coroutine outroCoroutine;
+
+		const float OutroDurationSeconds = 2f;
+
+		/// <summary>
+		/// Where the current aim is in its life. Only one phase holds at a time, so a pending build
+		/// and a running outro cannot overlap.
+		/// </summary>
+		enum AimPhase {
+			/// <summary>No aim was requested yet, or the last outro has finished.</summary>
+			Idle,
+			/// <summary>An aim was requested; the next update builds the element.</summary>
+			PendingBuild,
+			/// <summary>The element is built and is updated every frame.</summary>
+			Aiming,
+			/// <summary>The element is hidden; the controller follows after the wait.</summary>
+			Outro,
+		}
+
+		/// <summary>
+		/// Records the request and ends an outro that is still running from an earlier aim. The
+		/// element is built on the next update, and the destination stays fixed at the AI intent
+		/// position.
 		/// </summary>
 		public override void SetTargetingActive(
 			string setCurrentIntentAbilityId,
@@ -48,17 +67,44 @@
 			targetElementInfo.targetingInfo = targetingInfo;
 			TargetingPositionDestination = aIIntentTargetWorldPos.FixVec2ToVector3();
 			targetElementInfo.maxAbilityDistance = maxAbilityDistance;
-			shouldInitialize = true;
-		}
-
-		/// <summary>
-		/// Hides the element at once, then after two seconds of replay-system time clears the outro
-		/// flag and hides the controller, so IsOutroStateActive stays true during the wait.
+
+			this.CancelOutro();
+			aimPhase = AimPhase.PendingBuild;
+		}
+
+		/// <summary>
+		/// Starts the outro unless one is already running. A repeated request shares the running
+		/// wait, so the outro ends two seconds after the first request. Entering the outro also
+		/// drops a build that is still pending.
+		/// </summary>
+		void BeginOutro() {
+			if(aimPhase == AimPhase.Outro) {
+				return;
+			}
+
+			aimPhase = AimPhase.Outro;
+			outroCoroutine = this.StartCoroutine(this.DespawnDelay());
+		}
+
+		/// <summary>
+		/// Stops a running outro before it can hide the controller. The caller sets the next phase.
+		/// </summary>
+		void CancelOutro() {
+			if(outroCoroutine != null) {
+				this.StopCoroutine(outroCoroutine);
+				outroCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the element at once, then after OutroDurationSeconds of replay-system time returns
+		/// to Idle and hides the controller, so IsOutroStateActive stays true during the wait.
 		/// </summary>
 		IEnumerator DespawnDelay() {
 			lavaPuddleElement.SetActive(false);
-			yield return new ReplaySystem.UnityTime.WaitForSeconds(2f);
-			this.isOutroStateActive = false;
+			yield return new ReplaySystem.UnityTime.WaitForSeconds(OutroDurationSeconds);
+			outroCoroutine = null;
+			aimPhase = AimPhase.Idle;
 			this.SetVisible(false);
 		}
 		
@@ -79,15 +125,21 @@
 				return;
 			}
 
-			// shouldInitialize is cleared here, so InitializeLavaPuddle runs once per
-			// SetTargetingActive call.
-			if(this.shouldInitialize) {
-				this.shouldInitialize = false;
+			// PendingBuild is left here, so InitializeLavaPuddle runs at most once per
+			// SetTargetingActive call, and not at all if an outro came first.
+			if(aimPhase == AimPhase.PendingBuild) {
+				aimPhase = AimPhase.Aiming;
 				this.InitializeLavaPuddle();
 			}
 
 			if(this.aiEntityTransformViewer != null) {
 				TargetingPositionOrigin = aiEntityTransformViewer.GetEntityWorldPosition().ToVector3();
+
+				// The element is hidden during and after the outro, so only the origin is kept
+				// up to date then.
+				if(aimPhase != AimPhase.Aiming) {
+					return;
+				}
 
 				// Origin follows the AI entity each frame while the destination stays fixed.
 				// Example: origin (0, 0, 0) and destination (0, 0, 6) give distance 6 and
@@ -134,19 +186,18 @@
 		}
 
 		public override bool HasOutroState => true;
-		public override bool IsOutroStateActive => this.isOutroStateActive;
-
-		/// <summary>
-		/// Accepts the same three states HasFxState lists; each marks the outro active and starts
-		/// the delayed despawn.
+		public override bool IsOutroStateActive => aimPhase == AimPhase.Outro;
+
+		/// <summary>
+		/// Accepts the same three states HasFxState lists; each starts the outro with its delayed
+		/// despawn, or joins the outro that is already running.
 		/// </summary>
 		public override bool ActivateFxState(FxState fxState, in PredictionId predictionId, FxStateOption options = FxStateOption.ExclusiveActivation) {
 			switch(fxState) {
 				case FxState.Outro:
 				case FxState.Hidden:
 				case FxState.Died:
-					this.isOutroStateActive = true;
-					this.StartCoroutine(this.DespawnDelay());
+					this.BeginOutro();
 					return true;
 				default:
 					return false;
